The Set control menu on the folder-control page can only turn a control on. Once lock admin, deny access or read only is on for a row, the menu cannot turn it off. The menu also does not show which controls the selected rows already have. Choosing a control that is already on everywhere still enables Apply and Cancel, though nothing changed. The button also stays usable when no row is selected. I want the menu to show the current state of each control across the selection and to set or clear it. It should only count as an edit when a value actually changes.

Today `cmdFCSetControl_Click` refills `mnuFCSetControl` with three plain items, lock admin, deny access and read only. Each one calls `SetFolderControlCheck` with its column. That method walks a copy of `gridFolderControl.SelectedRows`, writes `true` into the chosen cell of every row, and then calls `SetFolderControlChanged()`. Its own comment says the menu only ever sets a control on and never clears one. That is the gap. Once a user has put read only on ten folders, the menu offers no way to take it off again. The only other route, short of deleting and re-adding the row, is the grid's check cells, one row at a time, and only if those columns are editable at all.

A second weakness sits in the same method. `SetFolderControlChanged()` is called unconditionally. Suppose three rows are selected and all three already have lock admin on. Choosing lock admin writes `true` over `true` and still enables `cmdFCApply` and `cmdFCCancel`. The page then claims there are unsaved edits when the database would be rewritten with exactly what it holds. That contradicts the point of `bFCLoading` and `SetFolderControlChanged(false)` elsewhere, which is that Apply lights up only for real changes.

The third point is the menu's look. The items carry no check marks, so the user cannot tell whether a control is on for none, some or all of the selection. A standard menu item already supports three states through `CheckState`. Checked, Indeterminate and Unchecked map exactly onto "all selected rows have it", "some do" and "none do". That makes the menu both a display and a toggle. Clicking a fully checked item clears the control on every selected row. Clicking an unchecked or mixed item sets it on all of them. This is the usual convention for tri-state toggles over a selection, and it needs no new texts. The existing `clsLang.clsLang.msg_lockadmin`, `msg_denyaccess` and `msg_readonly` strings stay as the item captions.

I considered adding separate "clear" entries or a "clear all controls" item instead. That would need new language strings, which I do not want to invent here. It would also double the menu for no gain over a toggle. I also considered flipping each row's value individually. With a mixed selection that produces a scattered result nobody intends, so unifying the selection is the better behaviour.

To compute the state I count the selected rows whose cell is on. I use the existing `CheckValue` helper, so a null cell counts as off exactly as Apply treats it. Zero on gives Unchecked, all on gives Checked, and anything between gives Indeterminate. A small static helper returns that `CheckState`. A second helper builds one `ToolStripMenuItem` with the caption and state and wires its click, which keeps the three items from repeating the same five lines. The click handler captures the state seen when the menu opened. The decision between set and clear therefore matches what the user saw on the menu.

`SetFolderControlCheck` keeps its name and its column argument. It gains a `bOn` argument defaulting to `true`, so a call with just a column still means "turn on", as it does now. Inside, it skips rows whose value already equals the target and writes only the others. It calls `SetFolderControlChanged()` only when at least one cell really changed. Writing a cell value may also raise `CellValueChanged`, which is wired to `SetFolderControlChanged()` in `LoadFolderControl`. Probably programmatic writes do raise it in this grid. Either way the explicit call stays, so the result does not depend on that. Skipping unchanged cells avoids those spurious events too.

Here is a worked example. Three rows are selected, and only the second has lock admin on. Today the menu shows three unmarked items. Choosing lock admin sets all three to `true` and enables Apply. With the new lines the lock admin item shows as Indeterminate, and choosing it sets the first and third rows on and enables Apply. Opening the menu again now shows lock admin as Checked. Choosing it clears all three and enables Apply. Choosing deny access when none of the three has it turns it on for all three. A fourth case: all three rows already have read only on and the user wants it left that way. Today picking read only enables Apply regardless. Now picking it clears read only, which is the visible toggle the check mark announced. Picking an item that would change nothing no longer happens through the menu, because the state always points to an actual change.

With no row selected the menu would be meaningless. Counting over an empty list gives Unchecked, and setting would touch nothing. I would rather not offer the button at all then. The page gets a helper that sets `cmdFCSetControl.Enabled` from `gridFolderControl.SelectedRows.Count > 0`. It is wired to the grid's `SelectionChanged` in `LoadFolderControl`, next to the other grid events, so it is added only once as the existing comment in `cmdFCCancel_Click` expects. It is also called at the end of `LoadFolderControlData`, after the grid is refilled, so a reload or Cancel leaves the button right. It is called once more after `cmdFCDeleteItems_Click` removes rows, because removing selected rows may not raise a selection change in every case. The menu items are also disabled when the captured selection is empty. This is a cheap second guard in case the button is clicked in a state the event missed.

I do not touch `cmdFCDeleteItems` itself. The file never references that button, and the task is about the control menu. Select all goes through `gridFolderControl.SelectAll()`, which probably raises `SelectionChanged` and needs nothing extra.

Nothing stored changes. Apply still writes `LockAdmin`, `DenyAccess` and `ReadOnly` as 1 or 0 through `CheckValue`, and the `[SetPolicy]` lines sent by `SendFolderControlPolicy` keep their format and order. The only difference is which values the user can reach through the menu. The predefined-folder grid keeps its header toggles and is not part of this.

Some comments become false and need mending. The field comment on the two menus should say that the set-control menu's items show the selection's state when refilled. The comment in `SetFolderControlCheck` that the menu never clears a control must go. The comment on `cmdFCSetControl_Click` should describe the toggle behaviour.

A test should pin down the following. With a mixed selection, the state is Indeterminate and a click turns the column on for every selected row. With all rows on, the state is Checked and a click turns them all off. A click that would write only values already present leaves `cmdFCApply.Enabled` false after a load. With the selection cleared, `cmdFCSetControl.Enabled` is false, and after selecting a row it is true. A reload through Cancel must leave the button state matching the new selection.

@@ -64,7 +64,8 @@
         private bool bFCLoading = false;
         /// <summary>
         /// Both menus are created once in LoadFolderControl and refilled each time their button is
-        /// clicked.
+        /// clicked; the set-control items then show whether each control is on for all, some or
+        /// none of the selected rows.
         /// </summary>
         private ContextMenuStrip mnuFCSetControl;
         private ContextMenuStrip mnuFCAddItems;
@@ -87,6 +88,9 @@
             // a load they also enable Apply and Cancel.
             gridFolderControl.RowsChanged += (s, e) => { ShowDropFolderControl(); SetFolderControlChanged(); };
             gridFolderControl.CellValueChanged += (s, e) => SetFolderControlChanged();
+            // The set-control button acts on the selected rows, so it is only enabled while some
+            // row is selected.
+            gridFolderControl.SelectionChanged += (s, e) => UpdateFolderControlSelectionButtons();
 
             // These columns carry data that is not shown: Apply finds rows by the key, and the
             // tool tip reads the machine path.
@@ -177,6 +181,7 @@
             // it the same way.
             tmrGPEdit.Enabled = chkBlockDiskManager.ToggleState == ToggleState.On;
             ShowDropFolderControl();
+            UpdateFolderControlSelectionButtons();
             // Called after the flag is cleared, so it really turns Apply and Cancel off.
             SetFolderControlChanged(false);
         }
@@ -237,6 +242,16 @@
             lblDropFolderControl.Visible = gridFolderControl.Rows.Count == 0;
             if (lblDropFolderControl.Visible)
                 lblDropFolderControl.BringToFront();
+        }
+        #endregion
+
+        #region UpdateFolderControlSelectionButtons
+        /// <summary>
+        /// Enables the set-control button only while at least one row is selected.
+        /// </summary>
+        private void UpdateFolderControlSelectionButtons()
+        {
+            cmdFCSetControl.Enabled = gridFolderControl.SelectedRows.Count > 0;
         }
         #endregion
 
@@ -331,24 +346,57 @@
 
         #region cmdFCSetControl_Click
         /// <summary>
-        /// Shows the menu of controls (lock admin, deny access, read only) to set on the selected rows.
+        /// Shows the menu of controls (lock admin, deny access, read only) to set or clear on the
+        /// selected rows.
         /// </summary>
         private void cmdFCSetControl_Click(object sender, EventArgs e)
         {
+            // Each item is checked when the control is on for every selected row, indeterminate
+            // when it is on for some and unchecked when it is on for none; without a selection
+            // the items are disabled.
+            List<GridViewRowInfo> selected = gridFolderControl.SelectedRows.ToList();
             mnuFCSetControl.Items.Clear();
-            mnuFCSetControl.Items.Add(clsLang.clsLang.msg_lockadmin, null, (s, a) => SetFolderControlCheck(FC_COL_LOCKADMIN));
-            mnuFCSetControl.Items.Add(clsLang.clsLang.msg_denyaccess, null, (s, a) => SetFolderControlCheck(FC_COL_DENYACCESS));
-            mnuFCSetControl.Items.Add(clsLang.clsLang.msg_readonly, null, (s, a) => SetFolderControlCheck(FC_COL_READONLY));
+            AddFolderControlCheckItem(clsLang.clsLang.msg_lockadmin, FC_COL_LOCKADMIN, selected);
+            AddFolderControlCheckItem(clsLang.clsLang.msg_denyaccess, FC_COL_DENYACCESS, selected);
+            AddFolderControlCheckItem(clsLang.clsLang.msg_readonly, FC_COL_READONLY, selected);
             mnuFCSetControl.Show(cmdFCSetControl, new Point(0, cmdFCSetControl.Height));
         }
 
-        private void SetFolderControlCheck(int nColumn)
-        {
-            // ToList takes a copy of the selection first; the menu only ever sets a control on and
-            // never clears one.
+        private void AddFolderControlCheckItem(string szText, int nColumn, List<GridViewRowInfo> selected)
+        {
+            CheckState state = GetFolderControlCheckState(selected, nColumn);
+            ToolStripMenuItem item = new ToolStripMenuItem(szText);
+            item.CheckState = state;
+            item.Enabled = selected.Count > 0;
+            // A fully checked item clears the control on the selected rows; an unchecked or
+            // indeterminate one sets it on all of them.
+            item.Click += (s, a) => SetFolderControlCheck(nColumn, state != CheckState.Checked);
+            mnuFCSetControl.Items.Add(item);
+        }
+
+        private static CheckState GetFolderControlCheckState(List<GridViewRowInfo> rows, int nColumn)
+        {
+            // Cells are read with CheckValue, so a null cell counts as off, as Apply saves it.
+            int nOn = rows.Count(r => CheckValue(r, nColumn) == 1);
+            if (nOn == 0)
+                return CheckState.Unchecked;
+            return nOn == rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private void SetFolderControlCheck(int nColumn, bool bOn = true)
+        {
+            // ToList takes a copy of the selection first; only cells whose value really changes
+            // are written, and the page counts as changed only when at least one was.
+            bool bChanged = false;
             foreach (GridViewRowInfo row in gridFolderControl.SelectedRows.ToList())
-                row.Cells[nColumn].Value = true;
-            SetFolderControlChanged();
+            {
+                if (CheckValue(row, nColumn) == (bOn ? 1 : 0))
+                    continue;
+                row.Cells[nColumn].Value = bOn;
+                bChanged = true;
+            }
+            if (bChanged)
+                SetFolderControlChanged();
         }
         #endregion
 
@@ -362,6 +410,8 @@
             // walked.
             foreach (GridViewRowInfo row in gridFolderControl.SelectedRows.ToList())
                 gridFolderControl.Rows.Remove(row);
+            // Removing the selected rows may not raise SelectionChanged, so the button is set here too.
+            UpdateFolderControlSelectionButtons();
         }
         #endregion
 
